The speed controls give no feedback when it matters most. While the game is paused the speed label only reads 0, so a player who changes the speed during a pause cannot tell what was chosen until play resumes. At the slowest and fastest settings the buttons also still look usable although pressing them does nothing. While paused, the label should show the chosen speed in brackets after the current one, such as "0 (10)". A speed button should be unclickable when no further step exists in its direction. The running label and speed changes made from code should stay as they are.

The speed label is written in Tick, straight from Unity's current time scale. While the game runs, that is the number the player wants. During a pause the time scale is forced to 0, so the label says 0 whatever speed is selected. The selection still exists, because ChangeTimeScale stores the new index before it decides what to hand to Unity, and its comment says that a speed picked during a pause waits until every pause is released. The state is right and only the display drops it.

The second gap is at the ends of the speed table. ChangeTimeScale clamps the index, so a press past either end leaves everything as it was. That is sound arithmetic, but Awake only attaches click listeners to the two speed buttons, and nothing in the step logic touches how they look. A player at the top speed sees a live button that does nothing, which is easily mistaken for a missed click.

Take the pause case with the index at 4. Pressing increase gives index 5, which the existing comment identifies as 10x. IsPaused is true, so the time scale stays 0, and today the label reads "0" both before and after the press. With the new label the same press produces "0 (10)": the first number is what time is doing now, and the bracketed one is what play returns to. Once the last pause is released, the time scale becomes 10 and the label reads "10".

Now take index 5 with the game running. Increase computes 6, the clamp brings it back to 5, and the speed stays at 10x with the button still inviting another press. Under the new behaviour the step that arrives at 5 also makes the increase button non-interactable. A single decrease moves the index to 4 and enables it again. The other end mirrors this: at index 0 only the decrease button is disabled.

I considered showing just the chosen speed and dropping the 0 during a pause. That would make a paused game at 10x look the same as a running one, and the label would stop reporting the real time scale. Keeping the current value first and adding the selection in brackets loses nothing. For the unpaused case I keep the bare value from Unity rather than reading the table, so if some other code sets the time scale directly, the label still reports it as it does now.

For the buttons, the alternative is to wrap around or hide them. Wrapping would turn a press at 10x into the slowest setting, a surprising jump, and hiding them could shift the layout. Unity's Button already has an interactable flag with its own disabled look, so it fits without new scene objects. The conditions compare the index with 0 and with the last position of TIME_SCALES, so they keep following the table if speeds are added or removed later.

The clamp has to stay. IncreaseGameSpeed and DecreaseGameSpeed are public, and a disabled button does not stop code from calling them. Such a call at an end should remain harmless, so I treat the button state purely as presentation and say so beside the clamp. Neither method refuses a call or reports anything new.

Timing needs some care. The buttons must be right before the first click, so Awake sets their state once after wiring the listeners, and from then on ChangeTimeScale refreshes them. The label is refreshed in Tick as before, and also directly after a pause or a speed change. Tick probably keeps arriving while the time scale is 0, but the paused label should not rest on that assumption. In both methods the refresh comes after the time scale is assigned, otherwise it would print the previous value for a moment.

Pauses are counted, so releasing one of two requests leaves IsPaused true. The label then correctly keeps its bracketed form, because it asks IsPaused and not which button was clicked. If the slowest entry is selected during a pause, the brackets show that entry too, which is honest about what play will restore. The numbers use the same plain ToString as today, so a fraction keeps the decimal separator of the current culture. The simulation tests click the pause button by its path in the scene, and neither that path nor the button's listener changes.

A test should pause, step up to the top speed and expect "0 (10)", then release the pause and expect "10". It should also check that the increase button is not interactable at index 5 and becomes so again after one decrease, with the same check for decrease at index 0. One more case is worth having: calling IncreaseGameSpeed directly at the top must leave the speed at 10. The file's opening comment describes the label refresh, so it should mention the new paused form and the disabled buttons as well.

@@ -1,7 +1,9 @@
 /*
  * Controls game speed and pausing through `Time.timeScale`, and registers itself as a service in
  * `Awake`. Pause requests are counted, and speed is an index into `TIME_SCALES`. `Tick` adds
- * scaled time to the saved `TimeSinceGameStart` and refreshes the two labels. `TickUnscaled`
+ * scaled time to the saved `TimeSinceGameStart` and refreshes the two labels. While paused, the
+ * speed label also shows the chosen speed, and a speed button is disabled when its end of
+ * `TIME_SCALES` is reached. `TickUnscaled`
  * advances the saved server time by real time. Both ticks read player data that `Start` loads, so
  * they depend on `Start` having run.
  */
@@ -55,6 +57,9 @@
 		PauseButton.onClick.AddListener(() => OnPauseButtonClicked(true));
 		IncreaseSpeedButton.onClick.AddListener(IncreaseGameSpeed);
 		DecreaseSpeedButton.onClick.AddListener(DecreaseGameSpeed);
+
+		// The buttons have to match the starting speed before the first click.
+		RefreshSpeedButtons();
 	}
 
 	private void Start()
@@ -73,7 +78,7 @@
 	public void Tick(float deltaTime)
 	{
 		_playerCloudData.SaveGame.TimeSinceGameStart.Value += deltaTime;
-		TimeScaleText.text = UnityEngine.Time.timeScale.ToString();
+		RefreshTimeScaleText();
 		TotalTimeText.text =   _playerCloudData.SaveGame.TimeSinceGameStart.ToString();
 	}
 
@@ -103,6 +108,7 @@
 
 		// Unpausing restores the chosen speed from `TIME_SCALES`, not 1.
 		Time.timeScale = IsPaused ? 0 : TimeScale;
+		RefreshTimeScaleText();
 	}
 
 	public void OnPauseButtonClicked(bool shouldPause)
@@ -125,6 +131,16 @@
 		ChangeTimeScale(-1);
 	}
 
+	/// <summary>
+	/// True while `TIME_SCALES` has a faster entry than the chosen one.
+	/// </summary>
+	private bool CanIncreaseSpeed => _timeScaleIndex < TIME_SCALES.Length - 1;
+
+	/// <summary>
+	/// True while `TIME_SCALES` has a slower entry than the chosen one.
+	/// </summary>
+	private bool CanDecreaseSpeed => _timeScaleIndex > 0;
+
     private System.DateTime ServerTime
     {
 		get => _playerCloudData.SaveGame.ServerTime;
@@ -135,7 +151,8 @@
 	{
 		int newIndex = _timeScaleIndex + change;
 		// The index is clamped to the table. At index 5 (10x), increasing gives 6, which clamps
-		// back to 5; at index 0, decreasing stays at 0.
+		// back to 5; at index 0, decreasing stays at 0. The buttons are disabled at these ends, but
+		// the public methods can still be called from code.
 		newIndex = Mathf.Clamp(newIndex, 0, TIME_SCALES.Length - 1);
 
 		_timeScaleIndex = newIndex;
@@ -143,5 +160,35 @@
 		// While paused, the new speed is stored but `timeScale` stays 0 until every pause is
 		// released.
 		Time.timeScale = IsPaused ? 0 : TimeScale;
+
+		RefreshTimeScaleText();
+		RefreshSpeedButtons();
+	}
+
+	/// <summary>
+	/// While running, the label is the current speed alone, as in "10". While paused, the chosen
+	/// speed follows in brackets, as in "0 (10)", so a change made during a pause can be seen.
+	/// </summary>
+	private void RefreshTimeScaleText()
+	{
+		string currentScale = UnityEngine.Time.timeScale.ToString();
+
+		if (IsPaused)
+		{
+			TimeScaleText.text = currentScale + " (" + TimeScale.ToString() + ")";
+		}
+		else
+		{
+			TimeScaleText.text = currentScale;
+		}
+	}
+
+	/// <summary>
+	/// Leaves each speed button clickable only while there is a further step in its direction.
+	/// </summary>
+	private void RefreshSpeedButtons()
+	{
+		IncreaseSpeedButton.interactable = CanIncreaseSpeed;
+		DecreaseSpeedButton.interactable = CanDecreaseSpeed;
 	}
 }
